Magnet targets always let the player latch anywhere on a level circle around the magnet point, whatever way the object is turned. That suits a free-standing post, but on a wall or a sloped beam the spot can land inside the geometry or off its surface. Designers need to lay the latch ring square to the object's own up axis, and to limit it to part of the circle facing a chosen way. Approaches from outside that part should get its nearest end, and approaches along the axis its middle. The ring should be drawn when the target is selected. Existing targets must latch exactly as now.

GetPositionOnRing decides where the player ends up after a grapple, and today it has one idea of what a ring is. It overwrites the source height with the height of MagnetPosition, takes the direction from the magnet to that flattened point, normalizes it and walks latchRadius along it. The result is always on a level circle, and always on whichever side the source came from. Nothing about the object's rotation takes part in choosing the side or the plane; rotation only matters through the offset inside MagnetPosition.

For a lone post that is exactly right. For a magnet fixed to a wall it is not, because half of the level circle lies behind the wall face. A player who starts above and slightly behind the face gets a point on the hidden half. For a magnet on a sloped beam, the level circle cuts through the beam, when the useful circle is the one square to the object's up axis. The designer can shrink latchRadius or move latchPointOffset, but neither removes the bad side of the circle nor tips it.

These are two separate needs, so I want two independent settings rather than one list of presets. The first chooses the plane: level, or perpendicular to the object's up axis. The second limits how much of the circle may be used, as an angle in degrees, with a further angle that turns the middle of the allowed part around the ring. A wall magnet probably wants a level ring with half the circle; a sloped beam wants a tilted ring with all of it; a sloped ledge may want both.

I considered leaving this class alone and having the grapple code correct the destination. CrowMagnetEquipment already takes its destination straight from target.GetPositionOnRing(start), so the target is the one place that knows both its own orientation and the radius. Keeping the rule here means the caller's line stays as it is and the signature does not move. I also considered a physics query to push the point out of solid geometry, but that makes the latch spot depend on whatever happens to be nearby, and a designer cannot predict it from the inspector.

The plane comes down to a normal: Vector3.up for the level ring and transform.up for the tilted one. With a normal in hand, Vector3.ProjectOnPlane replaces the trick of overwriting the height. For Vector3.up the two agree: the projection subtracts the whole y component and leaves x and z alone, which is what setting source.y to the magnet's height achieves. So the general form covers the old case and no separate branch is needed for it.

The allowed part needs a reference direction within that plane. The object's forward axis is the natural one, projected onto the plane and normalized. On a tilted ring forward is already perpendicular to up, so the projection does nothing of note. On a level ring an object pitched straight up or down has a vertical forward, which projects to nearly nothing. In that pose its up axis is horizontal, so I fall back to that, and the reference is always a usable direction. The facing angle then turns it around the normal.

Clamping works on the signed angle between that reference and the direction to the source, measured around the same normal. Within half the allowed angle on either side, the direction is returned untouched, so a legal approach does not pick up rounding from a needless rotation. Beyond it, the angle is clamped and the reference is rotated by the clamped value, which yields the nearer end. Vector3.SignedAngle and Quaternion.AngleAxis share the same sense of rotation, so the two steps fit together.

Take a magnet at the origin with no rotation, a radius of .5 and a source of (3,5,-4). The present lines flatten it to (3,0,-4), of length 5, and return (.3,0,-.4), which is behind the object. With half the circle allowed and no facing turn, the direction (.6,0,-.8) sits about 143 degrees from forward. It clamps to 90, and the result becomes (.5,0,0), the right-hand end of the front half. With the full circle the answer remains (.3,0,-.4).

For the tilted ring, pitch the same object by 90 degrees around x, so that its up axis points along positive z. A source of (3,4,4) currently gives (.3,0,.4), since only the height is discarded. On the tilted ring the z part is discarded instead, leaving (3,4,0), and the result is (.3,.4,0). That point lies in the plane square to the object's up axis, which is what a designer turning the object would expect.

The awkward input is a source exactly on the ring's axis. At present a source straight above or below normalizes to zero and the method returns MagnetPosition itself. For a full ring I leave that as it is, because no side is better than another and existing targets must not change. Once part of the ring is ruled out, though, there is a clearly preferred side, so a zero direction resolves to the middle of the allowed part. An allowed angle of zero also works: half of it is zero, and every approach lands on the one reference point.

Compatibility rests on the defaults. The plane defaults to level and the allowed angle to 360, and the clamp is skipped entirely at 360. Unity keeps field initializers for serialized fields that a saved scene does not mention, so placed targets should load with the old behaviour. There is also a test that adds the component from code and asks for a ring position at once, and it goes through the same defaults. The radius remains in world units, as it is now, and PositionRadius keeps returning it unscaled.

Settings like these are hard to tune blind. The selected gizmos show a sphere for hideRadius and another of fixed size 20, but neither shows the latch ring. I draw the allowed part as a run of short line segments, starting at one end and turning around the same normal, with two spokes from the magnet point when the circle is not complete. Since it uses the same normal and reference direction as the position code, what is drawn matches where the player can be put. It gets its own colour so it does not read as one of the spheres.

What this does not settle is the path the player takes to the point. A source behind a wall now gets the nearer end of the allowed part, yet the way there may still cross the wall; that probably belongs to the equipment code and to how it picks targets. hideRadius is likewise measured from the magnet point and not from the ring, so a designer who sets a latch radius larger than it has the same issue as today. I leave both alone.

Tests should first pin the default: a source of (3,5,4) with radius .5 gives (.3,0,.4), and a source straight above gives the magnet point. Then the half-circle case above should give its right-hand end, its mirror image with x of -3 should give (-.5,0,0), and a source inside the allowed part should come back unchanged. A source on the axis with a limited ring should give the middle, including for an object pitched straight up. The tilted case completes the set, and all comparisons want a small tolerance.

@@ -4,8 +4,10 @@
  * Ending it marks the target inactive. Update keeps checking the player's distance and restores
  * the target and its colliders once the player is farther than hideRadius from the magnet point.
  * MagnetPosition places the latch point in the object's scaled and rotated frame, and
- * GetPositionOnRing projects a point onto a horizontal circle of latchRadius around it. Update
- * reads PlayerCore.Instance every frame while inactive, so that singleton must exist then.
+ * GetPositionOnRing projects a point onto a circle of latchRadius around it. That ring is
+ * horizontal and complete by default, but it can follow the object's tilt and be limited to an
+ * arc, so that targets on walls or slopes only offer their reachable side. Update reads
+ * PlayerCore.Instance every frame while inactive, so that singleton must exist then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	public class CrowMagnetTarget : MonoBehaviour
 	{
 		/// <summary>
+		/// Decides which plane the latch ring lies in. Horizontal ignores the object's rotation;
+		/// Tilted is perpendicular to the object's own up axis.
+		/// </summary>
+		private enum RingPlane
+		{
+			Horizontal,
+			Tilted,
+		}
+
+		/// <summary>
 		/// Decides whether colliders are on. Only Standing enables them; Grappling and Inactive
 		/// both disable them.
 		/// </summary>
@@ -31,6 +43,11 @@
 		/// </summary>
 		public static readonly List<CrowMagnetTarget> Targets = new List<CrowMagnetTarget>();
 
+		/// <summary>
+		/// Arc, in degrees, at which the latch ring is complete and no side is ruled out.
+		/// </summary>
+		private const float FullRingArc = 360f;
+
 		[Header("Mechanics")]
 		[SerializeField]
 		[Tooltip("Offset the point at which the player magnetizes towards")]
@@ -44,6 +61,21 @@
 		[Tooltip("When the player grips to this it will be disabled. It will be re-enabled when the player leaves this radius")]
 		private float hideRadius = 2.5f;
 
+		[Header("Latch Ring")]
+		[SerializeField]
+		[Tooltip("Horizontal keeps the ring level. Tilted lays it square to this object's up axis")]
+		private RingPlane ringPlane = RingPlane.Horizontal;
+
+		[SerializeField]
+		[Range(0f, FullRingArc)]
+		[Tooltip("How many degrees of the ring the player can latch to. 360 allows every side")]
+		private float ringArc = FullRingArc;
+
+		[SerializeField]
+		[Range(-180f, 180f)]
+		[Tooltip("Turns the middle of the arc around the ring, starting at this object's forward axis")]
+		private float ringArcFacing;
+
 		[Header("Components")]
 		[SerializeField]
 		[Tooltip("Any Solid colliders to disable when grappling")]
@@ -60,12 +92,32 @@
 		/// </summary>
 		public Vector3 MagnetPosition => transform.position + transform.rotation * Vector3.Scale(latchPointOffset, transform.lossyScale);
 		public float PositionRadius => latchRadius;
+
+		private Vector3 RingNormal => ringPlane == RingPlane.Tilted ? transform.up : Vector3.up;
+
+		/// <summary>
+		/// Unit direction from the magnet point to the middle of the arc, within the ring's plane.
+		/// </summary>
+		private Vector3 RingArcCenter
+		{
+			get
+			{
+				var normal = RingNormal;
+				var forward = Vector3.ProjectOnPlane(transform.forward, normal);
+				// An object pitched straight up or down has no level forward, but its up axis is level then.
+				if (forward.sqrMagnitude < .0001f)
+					forward = Vector3.ProjectOnPlane(transform.up, normal);
+				return Quaternion.AngleAxis(ringArcFacing, normal) * forward.normalized;
+			}
+		}
 		
 		private static readonly int IsActiveBoolAnimParam = Animator.StringToHash("Is Active");
 		private static readonly int IsTargetBoolAnimParam = Animator.StringToHash("Is Target");
 		private static readonly int OnGrappleTriggerAnimParam = Animator.StringToHash("On Grapple Start");
 		private static readonly int OnInactiveTriggerAnimParam = Animator.StringToHash("On Grapple End");
 
+		private const int RingGizmoSegments = 32;
+
 		public bool IsActive { get; private set; }
 
 		private void Awake()
@@ -96,12 +148,31 @@
 
 		public Vector3 GetPositionOnRing(Vector3 source)
 		{
-			// Flattening the source to the magnet's height keeps the ring horizontal. A source
-			// straight above or below gives a zero direction, so the result is MagnetPosition
-			// itself. Example: magnet at origin, source (3,5,4), radius .5 gives (.3,0,.4).
-			source.y = MagnetPosition.y;
-			var directionToSource = source - MagnetPosition;
-			return MagnetPosition + (directionToSource.normalized * latchRadius);
+			// Projecting along the normal keeps the result in the ring's plane. A source on the
+			// ring's axis gives a zero direction, so a full ring returns MagnetPosition itself.
+			// Example: magnet at origin, horizontal full ring, source (3,5,4), radius .5 gives (.3,0,.4).
+			var direction = Vector3.ProjectOnPlane(source - MagnetPosition, RingNormal).normalized;
+			if (ringArc < FullRingArc)
+				direction = ClampToArc(direction);
+			return MagnetPosition + (direction * latchRadius);
+		}
+
+		/// <summary>
+		/// Keeps directions inside the arc as they are and moves others to its nearest end. A zero
+		/// direction has no nearest end, so it becomes the middle of the arc.
+		/// </summary>
+		private Vector3 ClampToArc(Vector3 direction)
+		{
+			var center = RingArcCenter;
+			if (direction == Vector3.zero)
+				return center;
+
+			var normal = RingNormal;
+			var halfArc = ringArc * .5f;
+			var angle = Vector3.SignedAngle(center, direction, normal);
+			if (Mathf.Abs(angle) <= halfArc)
+				return direction;
+			return Quaternion.AngleAxis(Mathf.Clamp(angle, -halfArc, halfArc), normal) * center;
 		}
 
 		private void OnDrawGizmos()
@@ -110,12 +181,37 @@
 		}
 		private void OnDrawGizmosSelected()
 		{
+			Gizmos.color = new Color(.4f, .7f, .3f);
+			DrawRingGizmo();
+
 			Gizmos.color = new Color(.7f, .3f, .3f);
 			Gizmos.DrawWireSphere(MagnetPosition, hideRadius);
 
 			Gizmos.color = new Color(.3f, .5f, .7f);
 			// This sphere's radius is fixed here and is not tied to any field.
 			Gizmos.DrawWireSphere(MagnetPosition, 20f);
+		}
+
+		private void DrawRingGizmo()
+		{
+			var normal = RingNormal;
+			var center = MagnetPosition;
+			var startOffset = Quaternion.AngleAxis(ringArc * -.5f, normal) * RingArcCenter * latchRadius;
+			var previous = center + startOffset;
+
+			// Spokes mark both ends of a limited arc.
+			if (ringArc < FullRingArc)
+			{
+				Gizmos.DrawLine(center, previous);
+				Gizmos.DrawLine(center, center + Quaternion.AngleAxis(ringArc, normal) * startOffset);
+			}
+
+			for (var i = 1; i <= RingGizmoSegments; i++)
+			{
+				var next = center + Quaternion.AngleAxis(ringArc * i / RingGizmoSegments, normal) * startOffset;
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
 		}
 
 		public void SetTargetState(bool value)
